When indoor units are dragged between branch boxes, nothing on screen shows which box will receive them. The cursor looks the same over a box with room, over a full one, and over the box the drag started from, where a drop only clears the selection.

While units from elsewhere are over a box, its label area should change colour, with one colour when a slot is free and another when the box is full. The normal colour must return when the drag leaves, is cancelled or is dropped. A form should be able to turn this off. Which drops are accepted must not change.

The label area already takes part in drag and drop, but only through the cursor. The `DragOver` handler asks one question, whether the data holds text, and answers with `DragDropEffects.Move`. That is enough for the drop to be accepted, yet it says nothing about the box under the pointer. With several similar boxes close together, the user has to trust the pointer position and learns the result only after letting go.

The drop itself distinguishes more than the cursor does. The payload is the `Name` of the control where the drag began, and the drop handler compares it with `this.Name`: a different name leads to `IndoorDropEvent`, the same name only unclicks the labels. So two quite different outcomes look identical beforehand. A third case is hidden as well, a box with no slot left. The form works out the remaining room as three minus `AblableIndoorNos`, so it probably turns such a drop away or handles it specially, but only after the release.

I want the box to show that state while the drag is over it. The simplest visible surface is the back colour of `BrbpictureBox`, since that is the control with `AllowDrop` set and the one that receives the events. A pale green, `Color.Honeydew`, means a slot is free, and a pale red, `Color.MistyRose`, means all are taken. Both are light enough to keep label text readable. Labels that inherit the back colour of their parent will tint along with it, which is fine for the length of a drag, though how a clicked label looks on the tint still has to be checked on screen.

The place to decide the colour is `DragEnter` and not `DragOver`. `DragOver` is raised again and again while the pointer is inside, and neither the payload nor the occupancy should change during that time, so one decision on entry is enough. It also leaves the existing handler alone, which matters because the effect it sets is what makes a drop possible at all. I do not touch that rule: a full box still answers with `Move` and still passes the drop on.

Refusing the drop on a full box would be the stronger alternative, by leaving the effect at none. I decide against it. The form already has its own handling based on the free count, and a refusal here would silently take that path away, including any message it gives. A colour informs the user without moving the decision from the form into the control.

The colour says only whether at least one slot is free, not whether everything being dragged will fit. The payload is just a name, so the target box does not know how many labels are on their way. Putting a count into the text would change what `DragObjName` returns to the form, which appears to use it to find the source box. I accept the coarser signal and keep the payload as it is.

That same property brings up a smaller trap. The drop handler stores the payload in `gs_DDfrom`, and that field stands for the source of the last drop. If the entry handler wrote there too, merely passing over a box would change what the form reads later. So the entry handler keeps the text in a local variable, compares it with `this.Name` in the same way as the drop does, and leaves the field untouched.

Putting the colour back needs two routes. Leaving the area, or cancelling the drag while over it, raises `DragLeave`. A completed drop does not raise it, so the drop handler has to restore the colour itself. I do that as its first step, before the payload is looked at and before `IndoorDropEvent` is raised, because the form may open a message box or throw there, and the box should not stay tinted meanwhile. The normal colour is taken from the picture box once in the constructor, so it is not written down a second time and a repeated entry can never mistake the tint for the normal colour.

Two examples with a target named `brB`. A drag carrying `brA` arrives while two slots are in use. Today the cursor shows a move and the area keeps its colour. With the new handler the count is 2, which is below the 3 labels, so the area turns `Honeydew` and goes back to normal on leaving or dropping. With three slots in use the count is 3, the comparison fails, and the area turns `MistyRose`; the cursor still shows a move and the drop still raises the event.

If the payload is `brB` itself, the handler returns before any colour is set, which matches a drop that only clears the clicks. A dragged file without text also returns early, in line with `DragOver` giving it no effect. Text from another program does get the tint, since its content differs from the name and the drop would raise the event today as well. The tint follows what the drop does, not what the form may make of it.

The switch is a plain boolean property, `DropHighlight`, on by default so that existing forms gain the behaviour without being touched. It carries `DefaultValue(true)`, which keeps the designer from writing a line for every box that leaves it alone. Turning it off also restores the normal colour, so a box switched off in the middle of a drag does not keep its tint.

A test should raise the entry with a foreign name on a box with room and on a full one and check both colours, then check that its own name and non-text data leave the colour alone. It should also pin that leaving and dropping restore the colour, that it is already restored when `IndoorDropEvent` runs, and that `DragObjName` does not change on entry alone. A freshly built box deserves a case too: it should show the free colour, which depends on new labels starting with an empty `INDR_Index`, as they probably do.

@@ -6,7 +6,8 @@
  * the other way: they copy label state back into the shared g_IndrInfo array, either every slot or
  * only the clicked ones. Dragging clicked labels starts a text drag that carries the control's
  * Name; a drop from another control raises IndoorDropEvent, while a drop onto itself only clears
- * the clicks.
+ * the clicks. While a drag from another control is over the picture box, its back colour shows
+ * whether a slot is free, unless DropHighlight is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,19 @@
         /// Text payload of the last drop, which is the Name of the control that started the drag.
         /// </summary>
         private string gs_DDfrom = "";
+        /// <summary>
+        /// Back colour of the label area while a foreign drag is over it and a slot is free.
+        /// </summary>
+        private static readonly Color DropFreeColor = Color.Honeydew;
+        /// <summary>
+        /// Back colour for the same drag when all three slots are occupied.
+        /// </summary>
+        private static readonly Color DropFullColor = Color.MistyRose;
+        /// <summary>
+        /// Normal back colour of the label area, read once in the constructor.
+        /// </summary>
+        private Color g_BoxBackColor;
+        private bool gb_DropHighlight = true;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
@@ -166,6 +180,25 @@
             set
             {
                 checkBox1.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the label area is tinted while a drag from another control is over it.
+        /// Switching it off also restores the normal colour.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DropHighlight
+        {
+            get
+            {
+                return gb_DropHighlight;
+            }
+
+            set
+            {
+                gb_DropHighlight = value;
+                if (!gb_DropHighlight) { Clear_DropHighlight(); }
             }
         }
 
@@ -198,6 +231,9 @@
             BrbpictureBox.AllowDrop = true;
             BrbpictureBox.DragOver += new DragEventHandler(BrbpictureBox_DragOver);
             BrbpictureBox.DragDrop += new DragEventHandler(BrbpictureBox_DragDrop);
+            g_BoxBackColor = BrbpictureBox.BackColor;
+            BrbpictureBox.DragEnter += new DragEventHandler(BrbpictureBox_DragEnter);
+            BrbpictureBox.DragLeave += new EventHandler(BrbpictureBox_DragLeave);
         }
 
         /// <summary>
@@ -206,6 +242,8 @@
         /// </summary>
         private void BrbpictureBox_DragDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no DragLeave, so the colour is restored here, before any handler runs.
+            Clear_DropHighlight();
             if (e.Data.GetDataPresent(DataFormats.Text))
             {
                 gs_DDfrom = (string)e.Data.GetData(DataFormats.Text);
@@ -229,6 +267,42 @@
             {
                 e.Effect = DragDropEffects.Move;
             }
+        }
+
+        /// <summary>
+        /// Tints the label area when a drop here would raise IndoorDropEvent. The colour is only a
+        /// hint: a full box still accepts the drop. The payload stays in a local, because gs_DDfrom
+        /// must keep the source of the last drop.
+        /// </summary>
+        private void BrbpictureBox_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!gb_DropHighlight) { return; }
+            if (!e.Data.GetDataPresent(DataFormats.Text)) { return; }
+
+            string s_From = (string)e.Data.GetData(DataFormats.Text);
+            if (s_From == this.Name) { return; }
+
+            if (AblableIndoorNos < g_IndrUnit.Length)
+            {
+                BrbpictureBox.BackColor = DropFreeColor;
+            }
+            else
+            {
+                BrbpictureBox.BackColor = DropFullColor;
+            }
+        }
+
+        /// <summary>
+        /// Also raised when the drag is cancelled over the label area.
+        /// </summary>
+        private void BrbpictureBox_DragLeave(object sender, EventArgs e)
+        {
+            Clear_DropHighlight();
+        }
+
+        private void Clear_DropHighlight()
+        {
+            BrbpictureBox.BackColor = g_BoxBackColor;
         }
 
         private void BranchEquipment_MouseUp(object sender, MouseEventArgs e)
